When the application tracking report builds its rows, the rule that a filter set to "[ALL]" lets everything through, and any other setting needs an exact match, is spelled out again at every check. It appears in both positive and negated form, for eCTD and paper rows alike. The drug product and submission type lookups even carry two branches that assign the same cell. This is hard to read and easy to get subtly wrong when a filter changes. State the matching rule once for row building and simplify those lookups. The report must return exactly the same rows and cell values.

The row-building code asks one question over and over: does this value get through this filter? The answer is always the same rule. A filter holding "[ALL]" is off, and any other filter demands an exactly equal string. Nothing in the code says so once; each check writes the comparison against "[ALL]" and the comparison against the value by hand.

The spelling also varies. The format checks use the positive form, `_appFormat == "[ALL]" || _appFormat == "eCTD"`, and the same again for "Paper". The application ID checks use the negated form, `_appID != "[ALL]" && applicationName != _appID`, because they guard a `continue`. The last condition for paper rows joins two positive forms with an and. A reader has to work through each one to be sure they agree, and they do.

The two loops that fill cells for eCTD rows are the most awkward. The one over `drProduct` has a branch for a set filter that matches and another for a filter that is off, and both assign `r["metadatavalue"]` to "Drug Product" and break. The one over `drAppType` has the same pair nested inside a test for a non-empty value. Each loop really means "take the first row that passes", and the branches hide that.

I want one private static predicate, `PassesFilter`, that takes the filter and the value and returns `filter == "[ALL]" || filter == value`. The positive checks call it directly and the negated ones call it with a leading not. By De Morgan, `!(_appID == "[ALL]" || _appID == applicationName)` is precisely the present guard, so the same applications are skipped. String equality in C# is ordinal and tolerates null on either side, so a missing publication name behaves as it does now.

On top of that I add `FirstPassing`, which returns the first row whose metadatavalue passes, or null. Both loops then become a lookup followed by one assignment. I return the row and not its value because the product lookup copies the raw cell object, while the submission type lookup copies its string form. Returning a string from the helper would turn a database null in a product row into an empty string, a small difference but one the report has no reason to gain.

The two lookups are not identical, and I must not flatten that. The submission type loop passes over empty values; the product loop does not. If `_drug` is "[ALL]" and the first product row is empty, the present code takes that row and stops, leaving the cell empty even if a later row has text. So the test for empty values stays with the submission type call, as a `Where` on the rows handed in, and does not move into the helper. Treating both alike would look neater and would change some cells.

Take an application with product rows "Drug A" and "Drug B", in that order. With `_drug` set to "Drug B", the present loop fails both branches on the first row, matches on the second and writes "Drug B". With the new lines, `PassesFilter("Drug B", "Drug A")` is false, the second call is true, and the same row supplies the same cell. With `_drug` at "[ALL]", the present code takes the else branch on the first row and writes "Drug A"; the new lookup returns that first row too. With `_drug` set to "Drug C", neither version finds a row and the cell is left unset.

For submission types, suppose the rows hold an empty string and then "Pivotal", with `_appType` at "[ALL]". Today the outer test rejects the first row and the second one fills the cell with "Pivotal". In the new form the `Where` drops the empty row before the filter is consulted, so "Pivotal" is again the first that passes. Without the `Where`, the off filter would accept the empty row, which is why that call needs it. An empty `_appType` also stays harmless: only non-empty values reach the comparison, so nothing matches, just as now.

The comment above the product loop says a row is still added with an empty "Drug Product" when product rows exist but none matches, because only a complete absence of them causes a skip. That may look surprising, but it is current behaviour and this is a simplification, so I preserve it. A null from `FirstPassing` therefore only skips the assignment and never leads to a `continue`. The comment remains true as written, and so does the one about empty values above the submission type lookup.

One alternative is a shared constant for "[ALL]" with the comparisons left where they are. That would remove a repeated literal but keep every hand-written condition and both double-branch loops, which are the real trouble. Another is to push the filters into the row selection itself, but then the difference between no product rows and no matching ones would be lost. A predicate over plain strings covers format, ID, drug and type without touching what is selected.

In the final paper-row condition there is one tiny shift: the type cell is now turned into a string even when `_appType` is "[ALL]", where the or used to short-circuit first. A `DataRow` cell yields a value or `DBNull`, and `ToString` is safe on either, so the result is the same. The drug test still comes first and still stops the evaluation when it fails. Both helpers are private, so no caller gains or loses anything, and LINQ is probably already imported for other work in this class, which I check before building.

A test should pin the results, not the helpers. It is worth covering each filter both off and set, with a mix of eCTD and paper entries, and asserting the full set of rows. The cases most likely to slip are an eCTD application whose products do not include the chosen drug, which must still appear with an empty product cell; an empty first submission type followed by a real one; and an empty first product row with the drug filter off. An application ID that differs only in letter case should still be excluded.

@@ -340,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// A filter set to "[ALL]" is off and passes every value. Any other filter passes only a
+        /// value that equals it exactly.
+        /// </summary>
+        private static bool PassesFilter(string filter, string value)
+        {
+            return filter == "[ALL]" || filter == value;
+        }
+
+        /// <summary>
+        /// Returns the first metadata row whose metadatavalue passes the filter, or null when none
+        /// does. With the filter off that is simply the first row given, even if its value is
+        /// empty, so a caller that wants to pass over empty values must leave them out of rows.
+        /// </summary>
+        private static DataRow FirstPassing(IEnumerable<DataRow> rows, string filter)
+        {
+            return rows.FirstOrDefault(r => PassesFilter(filter, r["metadatavalue"].ToString()));
+        }
+
         private DataTable Format(DataTable dtReport, bool useDefaultSort)
         {
             // A result with no columns gives an empty table, and GetReportDataSource turns that
@@ -347,7 +366,7 @@
             if (dtReport.Columns.Count == 0)
                 return new DataTable();
             DataTable table = SetCustomTable();
-            if (_appFormat == "[ALL]" || _appFormat == "eCTD")
+            if (PassesFilter(_appFormat, "eCTD"))
             {
                 Hashtable htApplication = new Hashtable(); // Hashtable instead of DataTable for faster search
                 Hashtable htEctdApplicationID = new Hashtable();
@@ -358,7 +377,7 @@
                     string applicationName = dr["ApplicationName"].ToString();
                     // An application ID filter keeps only the eCTD application whose name equals
                     // it exactly.
-                    if (_appID != "[ALL]" && applicationName != _appID)
+                    if (!PassesFilter(_appID, applicationName))
                     {
                         continue;
                     }
@@ -379,18 +398,10 @@
                     // This takes the first Product row when unfiltered, or the row that equals the
                     // filter. If Product rows exist but none matches, the row is still added with
                     // Drug Product empty, because only zero Product rows causes a skip.
-                    foreach (DataRow r in drProduct)
-                    {
-                        if (_drug != "[ALL]" && _drug == r["metadatavalue"].ToString())
-                        {
-                            row["Drug Product"] = r["metadatavalue"];
-                            break;
-                        }
-                        else if (_drug == "[ALL]")
-                        {
-                            row["Drug Product"] = r["metadatavalue"];
-                            break;
-                        }
+                    DataRow product = FirstPassing(drProduct, _drug);
+                    if (product != null)
+                    {
+                        row["Drug Product"] = product["metadatavalue"];
                     }
 
                     //Pivotal , Supportive , Scientific Discussion, Master File
@@ -401,21 +412,11 @@
                     }
                     // Empty values are passed over, so the first non-empty Submission Type that
                     // passes the filter fills the cell.
-                    foreach (DataRow r in drAppType)
-                    {
-                        if (r["MetadataValue"].ToString() != string.Empty)
-                        {
-                            if (_appType != "[ALL]" && _appType == r["MetadataValue"].ToString())
-                            {
-                                row["Submission/Application Type"] = r["MetadataValue"].ToString();
-                                break;
-                            }
-                            else if (_appType == "[ALL]")
-                            {
-                                row["Submission/Application Type"] = r["MetadataValue"].ToString();
-                                break;
-                            }
-                        }
+                    DataRow submissionType = FirstPassing(
+                        drAppType.Where(r => r["MetadataValue"].ToString() != string.Empty), _appType);
+                    if (submissionType != null)
+                    {
+                        row["Submission/Application Type"] = submissionType["MetadataValue"].ToString();
                     }
 
                     string region = dr["Region"].ToString();
@@ -428,7 +429,7 @@
                 }
             }
             //Formating Publication Applications Now.
-            if (_appFormat == "[ALL]" || _appFormat == "Paper")
+            if (PassesFilter(_appFormat, "Paper"))
                 FormatPublication(ref table);
             if (useDefaultSort)
             {
@@ -452,7 +453,7 @@
                 foreach (IPubPublication publicationObj in IsmPubPublicationCollection)
                 {
 
-                    if (_appID != "[ALL]" && publicationObj.DataModel.PublicationName != _appID)
+                    if (!PassesFilter(_appID, publicationObj.DataModel.PublicationName))
                     {
                         continue;
                     }
@@ -505,7 +506,7 @@
                     }
                     // A paper row is added only after all its metadata is read, so the drug filter
                     // compares against the last value found and the type filter against the row's type.
-                    if ((_drug == "[ALL]" || _drug == drug) && (_appType == "[ALL]" || _appType == row["Submission/Application Type"].ToString()))
+                    if (PassesFilter(_drug, drug) && PassesFilter(_appType, row["Submission/Application Type"].ToString()))
                     {
                         table.Rows.Add(row);
                     }
